The reminder notification projection decides a lot without leaving any trace. Events for other users are dropped. Archive and cycle-repetition events without an entry for this user do nothing. Earlier rows are stamped removed, new rows get generated ids, and Revert and cycle-removal handlers delete rows outright. When a user's notification list looks wrong, none of this can be reconstructed.

Each projection decision should be reported through the standard .NET trace facility: skips, added rows, rows marked removed, activation and deactivation updates, and deletions. Projection results must stay exactly as they are today.

The observer turns issue and cycle reminder events into IssueReminderNotificationView rows for one user, whose id comes from the profile and is held in _userId. Nearly every handler makes a choice before it writes. The set handlers (IssueReminderSetV1, IssueReminderSetV2, CycleReminderSetV1) and the activation and deactivation handlers compare the event's UserId with _userId and do nothing when they differ. CycleRepetitionOccuredV1 walks a map of user id to reminder date and acts only on the entry for this user. IssueArchivedV5 returns early when TryGetValue finds no entry for the user. Every one of these paths leaves no record.

The writes themselves are also silent. RemoveExistingReminder stamps RemovedAt with ApplicationTime.UtcNow on the current row. The Add lambdas call ApplyId, which generates an id from _idGenerator. The Revert handlers and CycleReminderRemovedV1 call _writer.Remove, which deletes the current row instead of marking it. IssueReminderRemovedV1 marks the row removed with the projection-time clock, not the event's time. A row that is stamped, then deleted, then re-added with a fresh id changes a user's reminder list in a way that cannot be pieced together afterwards without diagnostics.

Some handlers differ in a way worth seeing in the output. The Revert handlers for the set events, IssueReminderRemovedV1 and CycleReminderRemovedV1 have no user check and act on whatever UserId the event carries. The other handlers do check. I am not changing that behaviour, because the task is diagnostics only. Tracing each deletion with the issue and user it targets makes the asymmetry visible when someone inspects the output.

I will use System.Diagnostics.Trace. It is in the standard library, so the file needs no new dependency. Injecting a logger would change the constructor's signature, and the observer is probably built by a container or factory elsewhere from exactly the writer, profile and id generator it takes today. Adding a parameter would break that wiring. Trace.WriteLine with a category string keeps the constructor untouched and lets a listener filter this observer's output. The category is a private constant built with nameof, so it follows the class name if the class is renamed.

One naming trap: if I called a helper method Trace, any call to Trace.WriteLine inside the class would bind to the method group and fail to compile. The helpers therefore carry specific names: TraceSkipped, TraceNoReminderForUser, TraceRowAdded, TraceRowMarkedRemoved, TraceRowUpdated and TraceCurrentRowDeletion. Each names one kind of decision, so every handler calls one line and the message formats stay consistent.

The helpers take the triggering event as object and print its GetType().Name. RemoveExistingReminder already takes an IEvent, but I cannot be sure the removed, activated and deactivated events are also passed around as IEvent, and object costs nothing here. Ids are printed through their Value property, which the specification class already reads when it builds its expression. I do not rely on whatever ToString the id type may have.

The row-level traces sit inside the lambdas given to the writer, not around the writer calls. In RemoveExistingReminder and IssueReminderRemovedV1 the trace follows the assignment of RemovedAt and prints view.Id and the stamped value. The activation and deactivation traces follow their assignments in the same way. The writer probably invokes the action only for rows that match NotRemovedUserIssueReminder. If so, a trace line means a row was really touched, and a missing line means nothing matched, which is exactly the case worth spotting. The assignments keep the same expressions, ApplicationTime.UtcNow, e.ActivatedAt and e.DeactivatedAt, so the stored values do not change.

For added rows the trace is the last statement in each Add lambda, after ApplyId and all field assignments. By then view.Id holds the generated id and the trace can report the id, issue, owner, reminder date and ReminderSetAt. For the archive handler this shows that ReminderSetAt came from the reminder's CreatedAt, not the event time, as the comment there says. Deletions through _writer.Remove cannot be traced per row because no lambda runs. For those the trace goes just before the call and says which issue and user the current row is being deleted for.

CycleRepetitionOccuredV1 needs one extra piece of state. Tracing every entry that belongs to another user would produce one line per user per event in every user's observer, which is noise. A local flag set inside the matching branch is better: if the loop ends without a match, a single line reports that the event carried no reminder for this user. I do not use a Count on Reminders, because the handler only enumerates it and it may not expose one. The archive When and Revert get the same single line on their early-return paths, which keeps the two sides symmetric, as the Revert comment describes.

Take an example. The observer is for user U1, and IssueReminderSetV1 arrives for issue I1 with UserId U2. Today the if condition is false and the method returns with no output. With tracing, one line under the observer's category reads "Skipped IssueReminderSetV1 for issue I1: event user U2 is not projected user U1", and no row is written, as before.

Now the same event with UserId U1 while a current row R0 already exists. Today R0 gets RemovedAt set and a new row with a generated id is added, silently. With tracing, two lines appear. The first says R0 was marked removed at the stamped time for IssueReminderSetV1, with issue I1 and user U1. The second says the new row, with its generated id, was added with its reminder date and set time. If a later Revert(IssueReminderSetV1) comes in, one more line announces the deletion of the current row for I1 and U1. The output then shows that R0 stays marked removed, which the comment on that Revert already warns about.

The comments change only where they would otherwise be incomplete. The Reminders comment in the cycle-repetition handler gains a note that the no-match case is traced. The comments about removal time, supersession and deletion stay true as written because the writes are unchanged. The new const gets a short doc comment in the same style as the one on _userId.

The edge cases need care. view.Id is never empty by the time TraceRowAdded runs, because ApplyId runs first in every Add lambda. Nullable fields such as ActivatedAt, DeactivatedAt and RemovedAt go straight into string interpolation, where null becomes an empty string, so a reset activation time cannot throw. I pass no format specifiers for the date fields, so the trace does not depend on their exact types. Tracing costs almost nothing when no listener is attached, and the output depends only on values already in hand, so replaying a stream produces the same projection.

A test should attach a TraceListener that records messages for this category, then feed the observer a mismatched IssueReminderSetV1, a matching one, and an IssueArchivedV5 with no entry for the user. It should assert the skip line, the marked-removed and added lines, and the no-reminder line. It should also assert that the materialized rows are identical to what the same event stream produces with no listener attached, so tracing provably changes nothing in the projection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaskManager.Application;
 using TaskManager.Common;
 using TaskManager.Common.IdGeneration;
@@ -35,6 +36,11 @@
     /// User id from the profile, compared against each event's user before a row is written.
     /// </summary>
     private readonly Id<User> _userId;
+    /// <summary>
+    /// Category under which every projection decision is written to System.Diagnostics.Trace, so
+    /// the output of this observer can be filtered from other listeners.
+    /// </summary>
+    private const string TraceCategory = nameof(IssueReminderNotificationObserver);
 
     public IssueReminderNotificationObserver(MaterializedViewProjectionWriter<IssueReminderNotificationView> writer,
       UserProfile userProfile,
@@ -48,11 +54,14 @@
     public void When(CycleRepetitionOccuredV1 cycleRepetitionOccured)
     {
       // Reminders is keyed by user id with the reminder date as its value; only the entry for this
-      // user produces a row.
+      // user produces a row. When no entry belongs to this user, a single skip line is traced.
+      var projectedForUser = false;
       foreach (var reminder in cycleRepetitionOccured.Reminders)
       {
         if (reminder.Key == _userId)
         {
+          projectedForUser = true;
+
           // The previous current row is marked removed before Add; otherwise two rows would match
           // NotRemovedUserIssueReminder for the same issue and user.
           RemoveExistingReminder(cycleRepetitionOccured.IssueId, reminder.Key, cycleRepetitionOccured);
@@ -68,10 +77,16 @@
             x.ActivatedAt = null;
             x.DeactivatedAt = null;
             x.ReminderSetAt = cycleRepetitionOccured.OccuredAt;
+            TraceRowAdded(x, cycleRepetitionOccured);
           },
           cycleRepetitionOccured);
         }
       }
+
+      if (!projectedForUser)
+      {
+        TraceNoReminderForUser(cycleRepetitionOccured, cycleRepetitionOccured.IssueId);
+      }
     }
 
     public void When(IssueArchivedV5 issueArchived)
@@ -80,6 +95,7 @@
       // changes.
       if (!issueArchived.Reminders.TryGetValue(_userId, out var currentUserReminder))
       {
+        TraceNoReminderForUser(issueArchived, issueArchived.Id);
         return;
       }
 
@@ -96,6 +112,7 @@
         // The archived reminder's own timestamps are copied, using its creation time as the set
         // time rather than the archive event's time.
         x.ReminderSetAt = currentUserReminder.CreatedAt;
+        TraceRowAdded(x, issueArchived);
       },
       issueArchived);
     }
@@ -105,10 +122,12 @@
       // Mirrors When: nothing was written for this user, so nothing is removed.
       if (!issueArchived.Reminders.ContainsKey(_userId))
       {
+        TraceNoReminderForUser(issueArchived, issueArchived.Id);
         return;
       }
 
       // Deletes the current row instead of setting RemovedAt.
+      TraceCurrentRowDeletion(issueArchived, issueArchived.Id, _userId);
       _writer.Remove(
         new NotRemovedUserIssueReminder(issueArchived.Id, _userId),
         issueArchived);
@@ -129,8 +148,13 @@
           x.ActivatedAt = null;
           x.DeactivatedAt = null;
           x.ReminderSetAt = reminderSet.OccuredAt;
+          TraceRowAdded(x, reminderSet);
         },
         reminderSet);
+      }
+      else
+      {
+        TraceSkipped(reminderSet, reminderSet.IssueId, reminderSet.UserId);
       }
     }
 
@@ -138,6 +162,7 @@
     {
       // Deletes the row that When(IssueReminderSetV1) added; the earlier row it marked removed
       // stays marked removed.
+      TraceCurrentRowDeletion(reminderSet, reminderSet.IssueId, reminderSet.UserId);
       _writer.Remove(
         new NotRemovedUserIssueReminder(reminderSet.IssueId, reminderSet.UserId),
         reminderSet);
@@ -160,13 +185,19 @@
           x.ActivatedAt = reminderSet.ActivatedAt;
           x.DeactivatedAt = reminderSet.DeactivatedAt;
           x.ReminderSetAt = reminderSet.OccuredAt;
+          TraceRowAdded(x, reminderSet);
         },
         reminderSet);
       }
+      else
+      {
+        TraceSkipped(reminderSet, reminderSet.IssueId, reminderSet.UserId);
+      }
     }
 
     public void Revert(IssueReminderSetV2 reminderSet)
     {
+      TraceCurrentRowDeletion(reminderSet, reminderSet.IssueId, reminderSet.UserId);
       _writer.Remove(
         new NotRemovedUserIssueReminder(reminderSet.IssueId, reminderSet.UserId),
         reminderSet);
@@ -181,6 +212,7 @@
           // The removal time comes from ApplicationTime.UtcNow at projection time, not from the
           // event.
           view.RemovedAt = ApplicationTime.UtcNow;
+          TraceRowMarkedRemoved(view, reminderRemoved);
         },
         reminderRemoved);
     }
@@ -200,13 +232,19 @@
           x.ActivatedAt = null;
           x.DeactivatedAt = null;
           x.ReminderSetAt = reminderSet.OccuredAt;
+          TraceRowAdded(x, reminderSet);
         },
         reminderSet);
       }
+      else
+      {
+        TraceSkipped(reminderSet, reminderSet.IssueId, reminderSet.UserId);
+      }
     }
 
     public void Revert(CycleReminderSetV1 reminderSet)
     {
+      TraceCurrentRowDeletion(reminderSet, reminderSet.IssueId, reminderSet.UserId);
       _writer.Remove(
         new NotRemovedUserIssueReminder(reminderSet.IssueId, reminderSet.UserId),
         reminderSet);
@@ -216,6 +254,7 @@
     {
       // A cycle reminder removal deletes the current row, whereas IssueReminderRemovedV1 only
       // marks it removed.
+      TraceCurrentRowDeletion(reminderRemoved, reminderRemoved.IssueId, reminderRemoved.UserId);
       _writer.Remove(
         new NotRemovedUserIssueReminder(reminderRemoved.IssueId, reminderRemoved.UserId),
         reminderRemoved);
@@ -231,8 +270,13 @@
           {
             // Only the current row is touched; rows already marked removed keep their values.
             view.ActivatedAt = e.ActivatedAt;
+            TraceRowUpdated(view, reminderActivated, $"activated at {view.ActivatedAt}");
           },
           reminderActivated);
+      }
+      else
+      {
+        TraceSkipped(reminderActivated, reminderActivated.IssueId, reminderActivated.UserId);
       }
     }
 
@@ -245,8 +289,13 @@
           (view, e) =>
           {
             view.DeactivatedAt = e.DeactivatedAt;
+            TraceRowUpdated(view, reminderDeactivated, $"deactivated at {view.DeactivatedAt}");
           },
           reminderDeactivated);
+      }
+      else
+      {
+        TraceSkipped(reminderDeactivated, reminderDeactivated.IssueId, reminderDeactivated.UserId);
       }
     }
 
@@ -261,6 +310,7 @@
         (view, e) =>
         {
           view.RemovedAt = ApplicationTime.UtcNow;
+          TraceRowMarkedRemoved(view, @event);
         },
         @event);
     }
@@ -272,6 +322,58 @@
       {
         view.Id = _idGenerator.Next().ToString();
       }
+    }
+
+    /// <summary>
+    /// Traces an event that names a different user than the one this observer projects for.
+    /// </summary>
+    private void TraceSkipped(object @event, Id<Issue> issueId, Id<User> eventUserId)
+    {
+      Trace.WriteLine(
+        $"Skipped {@event.GetType().Name} for issue {issueId.Value}: event user {eventUserId.Value} is not projected user {_userId.Value}",
+        TraceCategory);
+    }
+
+    /// <summary>
+    /// Traces an event carrying reminders for several users, none of which belongs to this user.
+    /// </summary>
+    private void TraceNoReminderForUser(object @event, Id<Issue> issueId)
+    {
+      Trace.WriteLine(
+        $"Skipped {@event.GetType().Name} for issue {issueId.Value}: it carries no reminder for user {_userId.Value}",
+        TraceCategory);
+    }
+
+    private static void TraceRowAdded(IssueReminderNotificationView view, object @event)
+    {
+      Trace.WriteLine(
+        $"Added reminder row {view.Id} for {@event.GetType().Name}: issue {view.IssueId}, user {view.OwnerUserId}, reminder date {view.ReminderDate}, set at {view.ReminderSetAt}",
+        TraceCategory);
+    }
+
+    private static void TraceRowMarkedRemoved(IssueReminderNotificationView view, object @event)
+    {
+      Trace.WriteLine(
+        $"Marked reminder row {view.Id} removed at {view.RemovedAt} for {@event.GetType().Name}: issue {view.IssueId}, user {view.OwnerUserId}",
+        TraceCategory);
+    }
+
+    private static void TraceRowUpdated(IssueReminderNotificationView view, object @event, string change)
+    {
+      Trace.WriteLine(
+        $"Updated reminder row {view.Id} for {@event.GetType().Name}: {change}",
+        TraceCategory);
+    }
+
+    /// <summary>
+    /// Traces a deletion of the current row; the writer's Remove runs no per-row callback, so this is
+    /// written before the call and names the issue and user the deletion targets.
+    /// </summary>
+    private static void TraceCurrentRowDeletion(object @event, Id<Issue> issueId, Id<User> userId)
+    {
+      Trace.WriteLine(
+        $"Deleting current reminder row for {@event.GetType().Name}: issue {issueId.Value}, user {userId.Value}",
+        TraceCategory);
     }
 
     private partial class NotRemovedUserIssueReminder : IViewSpecification<IssueReminderNotificationView>
